The page that edits a list field's values decides how the list is ordered from one-letter codes. Those bare letters are repeated in the sorting, in the order drop-down and in the two checks that show the move arrows, and the checks wrap a single condition in nested branches that are nearly identical. A reader has to work out each letter again, and a mistyped one would go unnoticed. Give the codes one readable definition and make the arrow checks state their rule directly. Sorting, drop-down entries, arrow visibility and stored codes must stay exactly as they are.

The field sortOrder holds a one-letter code, and several parts of the page give that letter its meaning independently. The view's sort compares it with "A" and "D" and otherwise falls back to orderNumber. The drop-down attaches "N", "D" and "A" to its entries and then switches on the same three letters to choose an index. Both arrow checks compare with "N". The user-defined branch assigns "A" as its fallback. Nothing ties these uses together, so a typo in any of them compiles and simply falls into the wrong branch.

The arrow checks have a second problem. Each one sets retVal to false, sets it to false again when the order is not "N", and then uses an inner if/else to choose between false and true. All of that amounts to one condition with two parts: the list is in entered order, and the row is not at the end the arrow points to. The two bodies differ only in whether orderNumber is compared with 1 or with rowCount, and that single difference is buried among a dozen lines of matching scaffolding.

I name the three codes once, next to sortOrder, and use the names wherever the letters are compared, assigned or attached to a drop-down entry. They have to be compile-time constants, because the switch uses them as case labels and a static readonly field is not allowed there. An enum would read well too, but sortOrder is a protected string and the drop-down values are strings, so an enum would need conversions in both directions and a decision about unknown codes. That is more machinery than three letters deserve. I keep the constants private because only this page's own logic needs them.

For the arrows, each method returns its condition directly. I considered a shared helper that takes the boundary position, but once the nesting is gone each method is a single expression, and a helper would only move the one interesting comparison further from its name. The method names and their two object parameters stay, since markup probably calls them during binding.

Take a list of 4 rows in order "N". For the row with orderNumber 1, the present up check enters the outer else, matches 1 and returns false, while the down check compares 1 with 4 and returns true. The new expressions give the same: the first is true and then false, the second true and true. For orderNumber 4 the results swap. With order "A" and orderNumber 2, both methods return false today through the outer branch, and both return false afterwards because the first operand already fails.

The less obvious case is a code that is none of the three, such as an empty string. Today it sorts by orderNumber, because the final arm of the conditional catches everything else, yet it shows no arrows, because those require exactly "N", and it matches no case in the switch. It is tempting to tidy this by treating unknown codes as entered order everywhere, but that would make arrows appear where none do now. I keep the difference and record it in the comment beside the constants, so that nobody takes it for an accident of the cleanup.

Conversion failures need the same care. Both methods convert both arguments before they look at the order, so a value that cannot be converted throws whatever the sort code is. I leave those two conversions at the top of each method, including rowCount in the up check, where the result is not used. Dropping it, or moving the conversions behind the order test, would quietly accept input that is rejected now.

The letters themselves must not change, since they are the drop-down values and the codes read back into sortOrder, and saved settings probably hold them. A test should pin the arrow results for the first, a middle and the last row under "N", and false for all of them under "A", "D" and an empty code. It is also worth checking that the drop-down still offers "N", "D" and "A" in that sequence, and that each code selects its own entry, because the switch relies on those positions.

@@ -52,6 +52,12 @@
         /// </summary>
         protected string sortOrder;
 
+        // Codes held in sortOrder and used as the ddlOrder item values. Any other code sorts
+        // like SortAsEntered but shows no move arrows.
+        private const string SortAsEntered = "N";
+        private const string SortDescending = "D";
+        private const string SortAscending = "A";
+
         #region Protected Event Handlers
 
         /// <summary>
@@ -147,7 +153,7 @@
                 rowTopHelp.Visible = false;
                 values = ds.Tables["udf"];
                 // Falls back to ascending when udfSort has no matching row or its flag is DBNull.
-                sortOrder = "A";
+                sortOrder = SortAscending;
                 foreach (DataRow dr in ds.Tables["udfSort"].Rows)
                 {
                     // User-defined fields are numbered from 1 after the fixed ids, e.g. fieldId 17
@@ -175,7 +181,7 @@
             // Filled before the sort below is applied, so the default list follows the view's
             // order at that point rather than the chosen sort.
             loadDefaultValues(dv);
-            dv.Sort = sortOrder == "A" ? "value ASC" : (sortOrder == "D" ? "value DESC" : "orderNumber ASC");
+            dv.Sort = sortOrder == SortAscending ? "value ASC" : (sortOrder == SortDescending ? "value DESC" : "orderNumber ASC");
             loadListOrder(sortOrder);
 
             // With no rows, the "unspecified" label replaces the repeater.
@@ -202,20 +208,20 @@
         private void loadListOrder(string sortOrder)
         {
             ddlOrder.Items.Clear();
-            ddlOrder.Items.Add(new OCComboBoxItem(ocr["As Entered"], "N"));
-            ddlOrder.Items.Add(new OCComboBoxItem(ocr["Descending Alphabetical"], "D"));
-            ddlOrder.Items.Add(new OCComboBoxItem(ocr["Ascending Alphabetical"], "A"));
+            ddlOrder.Items.Add(new OCComboBoxItem(ocr["As Entered"], SortAsEntered));
+            ddlOrder.Items.Add(new OCComboBoxItem(ocr["Descending Alphabetical"], SortDescending));
+            ddlOrder.Items.Add(new OCComboBoxItem(ocr["Ascending Alphabetical"], SortAscending));
             // An unrecognized code leaves the selection untouched after the items are rebuilt.
             switch (sortOrder)
             {
-                case "N":
+                case SortAsEntered:
                     ddlOrder.SelectedIndex = 0;
                     break;
-                case "D":
+                case SortDescending:
                     ddlOrder.SelectedIndex = 1;
                     break;
 
-                case "A":
+                case SortAscending:
                     ddlOrder.SelectedIndex = 2;
                     break;
             }
@@ -326,17 +332,7 @@
         {
             int orderNumber = Convert.ToInt32(o1);
             int rowCount = Convert.ToInt32(o2);
-            bool retVal = false;
-            if (sortOrder != "N")
-                retVal = false;
-            else
-            {
-                if (orderNumber == 1)
-                    retVal = false;
-                else
-                    retVal = true;
-            }
-            return retVal;
+            return sortOrder == SortAsEntered && orderNumber != 1;
         }
 
         /// <summary>
@@ -346,17 +342,7 @@
         {
             int orderNumber = Convert.ToInt32(o1);
             int rowCount = Convert.ToInt32(o2);
-            bool retVal = false;
-            if (sortOrder != "N")
-                retVal = false;
-            else
-            {
-                if (orderNumber == rowCount)
-                    retVal = false;
-                else
-                    retVal = true;
-            }
-            return retVal;
+            return sortOrder == SortAsEntered && orderNumber != rowCount;
         }
         /// <summary>
         /// Rejects empty input and any text equal, ignoring case, to an existing entry in the
